The wait and touch commands crash or misbehave when their numbers are mistyped. A word that is not a number, such as "wait abc" or "touch 10 x", throws and ends the whole session. "wait 1,5" is quietly read as fifteen seconds, and "NaN" or "Infinity" are accepted as times. The key command also accepts plain numbers and comma-joined names that are not a single KeyCode name.

Each of these should be refused with a short message naming the bad word, and no frame should run. Good input must keep working exactly as before, so a single typo no longer kills a scripted run.

Today every number from a command goes through Number, which is float.Parse(text, CultureInfo.InvariantCulture). That overload throws a FormatException on anything it cannot read. Nothing in the loop catches it, so the exception escapes the top-level statements and the program stops with a stack trace. Whatever lines are still waiting on standard input are never read. In a program driven one line at a time, and probably by scripts, a typo in a single wait should not end the run.

The same call is too lenient in other ways. Without an explicit style, float.Parse with a format provider uses NumberStyles.Float together with AllowThousands. Under the invariant culture the comma is a group separator, so "wait 1,5" reads as 15. By the rule in the comment, Math.Round(S × 60), that runs 900 frames where the user almost certainly meant 90. The invariant culture also accepts the symbols "NaN" and "Infinity". Handing those to Engine.Run makes no sense: an infinite time in particular probably means a frame count that cannot be represented.

The key case has a similar gap. Enum.TryParse<KeyCode> succeeds on a numeric string, giving whatever value that number is even when no member has it. It also succeeds on a comma-joined list of names such as "Escape,Return", combining the values bitwise. Since Split only breaks on spaces, such a list arrives as one word. Neither result is a key the user could have meant.

My plan is to replace Number with a TryNumber(text, out value) local function. It calls float.TryParse with NumberStyles.Float explicitly and CultureInfo.InvariantCulture, and it also requires float.IsFinite(value). On failure it prints "<word> is not a number" and returns false. Keeping the message inside the helper means wait and touch report bad input the same way without repeating the text.

The wait section then runs Engine.Run(seconds) only when parsing succeeds. The touch section calls Engine.Touch and Engine.Frame only when both coordinates parse. Because of the short-circuit &&, a bad first coordinate is reported alone and the second is not examined. That is enough, since the user has to retype the line anyway.

For key, I check Enum.IsDefined(typeof(KeyCode), words[1]). With a string argument it compares against member names exactly, so digits and comma lists fail. Only then does Enum.Parse<KeyCode> run. That stays case-sensitive like the current TryParse call, so "key Escape" behaves as today. A name that is not defined now prints "<word> is not a key name" instead of falling through to the command list.

I considered leaving the guards in the case labels, so bad numbers would fall through to default and print the help line. That would hide which word was wrong, and "wait abc" matching no case at all would be confusing. I also considered wrapping the loop body in a try/catch for FormatException. That would still accept "1,5" and NaN, and it would catch exceptions from the engine that should not be silenced. Checking at the point of parsing is narrower and says exactly what went wrong.

Some edge cases. Negative numbers still parse, because NumberStyles.Float allows a leading sign. What Engine.Run does with them is left unchanged, and touch coordinates may legitimately be negative. Exponent forms like "1e1" were accepted before and still are. An invalid touch or key now runs no frame, which keeps the comment true that input lasts exactly one frame. The wait comment gains a sentence saying that a non-finite or malformed time is refused. Valid lines print nothing new, and the "> " echo still comes first for every line.

To make it concrete: "wait 1.5" runs 90 frames before and after. "wait 1,5" runs 900 frames today and now prints "1,5 is not a number" and runs none. "touch 10 abc" today ends the process with an unhandled FormatException. Now it prints "abc is not a number" and the loop reads the next line. "key Escape,Return" today presses a combined value. Now it prints "Escape,Return is not a key name". A test feeding these lines on standard input should confirm that later commands still execute and that the frame count does not move after a refused command.

@@ -21,19 +21,31 @@
     switch (words[0])
     {
         // Runs Math.Round(S × 60) frames, so wait 1.5 runs 90 frames, stopping early if the game
-        // quits.
+        // quits. A time that is not a finite number is refused and runs no frame.
         case "wait" when words.Length == 2:
-            Engine.Run(Number(words[1]));
+            if (TryNumber(words[1], out var seconds))
+                Engine.Run(seconds);
             break;
         // Input given here lasts exactly one frame, because Engine.Frame clears it at the end of
         // the frame it runs.
         case "touch" when words.Length == 3:
-            Engine.Touch(Number(words[1]), Number(words[2]));
-            Engine.Frame();
+            // On a malformed coordinate no touch is given and no frame runs.
+            if (TryNumber(words[1], out var x) && TryNumber(words[2], out var y))
+            {
+                Engine.Touch(x, y);
+                Engine.Frame();
+            }
             break;
-        case "key" when words.Length == 2 && Enum.TryParse<KeyCode>(words[1], out var key):
-            Engine.Key(key);
-            Engine.Frame();
+        // The word must be a KeyCode member name spelt exactly; numbers and comma-joined names
+        // are refused, since they name no single key.
+        case "key" when words.Length == 2:
+            if (Enum.IsDefined(typeof(KeyCode), words[1]))
+            {
+                Engine.Key(Enum.Parse<KeyCode>(words[1]));
+                Engine.Frame();
+            }
+            else
+                Console.WriteLine(words[1] + " is not a key name");
             break;
         case "click":
             Engine.Click();
@@ -57,7 +69,15 @@
     }
 }
 
-static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+// Reads a finite number in invariant form, such as 1.5 or -2. A comma, a malformed word, NaN or
+// Infinity is refused with a message, so a typo neither stops the run nor becomes a wrong number.
+static bool TryNumber(string text, out float value)
+{
+    if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value))
+        return true;
+    Console.WriteLine(text + " is not a number");
+    return false;
+}
 
 static string Describe(string name)
 {
